Breaking a box open with a weapon currently gives the player exactly the same loot as opening it normally: every stored item falls to the ground. That makes smashing boxes a free shortcut. Level designers should be able to say, per box, how likely each stored item is to survive when the box is destroyed. Boxes nobody configures must keep dropping everything, as they do today.

When StrengthPoints reaches zero in Hit, SelfDestroy runs. It walks every slot of _inventory and, for each slot holding an item, calls CreateWorldItem at the box position before removing the box. No part of that loop can leave an item behind, so destroying a box is never worse for the player than opening it. The box already has per-instance tuning fields such as OpeningLuckPointsReward, StrengthPoints, Undestroyable and Unmoveable. A per-box chance that a stored item survives destruction fits in with those fields.

I will add a public float field, DestroyDropChance, with a default of 1. SelfDestroy will then drop each occupied slot only if a roll against that chance succeeds. I keep the roll in a small private helper so that the edge values are handled in one place. UnityEngine's Random.value can return both 0 and 1, so a plain comparison would be wrong at the extremes. With "value < chance", a chance of 1 could still lose an item on a roll of exactly 1.0. With "value <= chance", a chance of 0 could still drop one. The helper therefore treats a chance of 1 or more as "always drop" and 0 or less as "never drop", and only rolls for values strictly between them. That also clamps out-of-range inspector values.

I roll per slot, not per item unit. Splitting a stack would mean changing the placed item's amount, and this code never touches that, so a whole-slot decision is the honest level. Another option is a global setting on the game manager, but boxes already carry their own tuning. An air drop and a random crate may well want different rules, so the setting belongs on the box.

For a box with 8 occupied slots, the current code drops all 8. With the default DestroyDropChance of 1, it still drops all 8 and never calls Random. With 0.5, each of the 8 slots is dropped independently with even odds, about 4 on average. With 0, none are dropped and the box is simply removed through RemoveGroundPlacementObject, which still runs unconditionally after the loop. Boxes marked Undestroyable return from Hit before SelfDestroy is reached. The air drop and the car trunk set that flag, so they are unaffected either way. LootInventoryBox inherits the field and gets the same behaviour.

The comment above the loop claims that every item is dropped, so I have to rewrite it to describe the chance. A test should pin down three cases: chance 1 drops every occupied slot, chance 0 drops none, and out-of-range values such as 2 or -1 behave like 1 and 0. For a value in between, seeding with Random.InitState makes the outcome reproducible enough to check that only some slots are dropped.

@@ -40,6 +40,12 @@
 
         public bool Unmoveable = false;
 
+        /// <summary>
+        /// Chance (0..1) that each stored item is dropped into the world when the box is destroyed.
+        /// The default 1 drops everything; lower values let part of the contents be lost with the box.
+        /// </summary>
+        public float DestroyDropChance = 1f;
+
         private Transform _oldParentTransform;
         protected GameManager _gameManager;
         private float _maxHp;
@@ -203,16 +209,31 @@
                 FindGameManager();
 
             var position = gameObject.transform.position;
-            // Every item is dropped into the world at the box position before the box is removed.
+            // Each item is dropped into the world at the box position with DestroyDropChance before
+            // the box is removed; items that fail the roll are lost with the box.
             foreach (var slot in _inventory.Slots)
             {
-                if (slot.PlacedItem != null && slot.PlacedItem.Item != null)
+                if (slot.PlacedItem != null && slot.PlacedItem.Item != null && ShouldDropOnDestroy())
                 {
                     _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(slot.PlacedItem, position, Vector3.zero);
                 }
             }
 
             _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
+        }
+
+        /// <summary>
+        /// Rolls DestroyDropChance for a single slot. Values of 1 or more always drop, 0 or less never do.
+        /// </summary>
+        private bool ShouldDropOnDestroy()
+        {
+            if (DestroyDropChance >= 1f)
+                return true;
+
+            if (DestroyDropChance <= 0f)
+                return false;
+
+            return Random.value < DestroyDropChance;
         }
 
         public List<Inventory> GetInventoryList()
